The park knows which paths the entrance reaches, but only as a yes or no. Nothing can ask how far along the paths a block lies, which path beside an attraction is quickest to walk to, or which way leads there. Guests heading for a ride, or a hint about a badly placed one, need exactly that. The park should answer all three for any block or footprint, always with a shortest way, and say plainly when the entrance does not reach it. Existing answers about whether something is connected must stay the same.

The world already does most of the work that a walking distance needs. RecalculatePathsConnectedToEntrance starts from the path blocks of row 0 around the middle column, puts them in a queue, and spreads to the four neighbours of each block it takes out. That is a breadth-first search, so it meets every block by a shortest way. What it keeps, however, is only a HashSet of the blocks it met, and the order in which it met them is lost once the queue is empty.

The consequence shows in the two public questions built on that set. IsPathConnectedToEntrance can only say whether a block is in it. IsFootprintConnectedToEntrance goes round the edge of an entity and returns true at the first connected block it finds, so it neither says which block that was nor whether a better one lies on another side. A caller that wants to send a guest to a ride would have to search the grid a second time.

The smallest sound remedy is to keep the number of steps with each block while the search runs. I replace the set with a dictionary from block to step count. The keys are the same blocks the set holds today, because the conditions for taking a block in are unchanged: it exists, it is a path, it is not locked, and it has not been met before. Being connected then simply means having a step count.

I considered storing, for each block, the neighbour it was reached from. That gives a route directly, but a distance would then have to be counted by walking the chain, and comparing the sides of a footprint would walk several chains. With counts the comparison is a lookup, and the route still follows, since every block at a count above 0 has a neighbour whose count is exactly one lower. One structure therefore answers all three questions, and there is no second one to keep in step with it.

The blocks in front of the entrance get 0, and each neighbour gets one more than the block it is reached from. Since the starting blocks now go through the same check as the neighbours, with their own count passed in, I let one helper do both. VisitNeighbor no longer describes that, so it becomes VisitPath; it is private, so the name matters to nobody else.

For a block the entrance does not reach, GetStepsFromEntrance returns a named constant, NOT_CONNECTED, with the value -1. Zero is not available for this, because it is the honest answer for a block at the entrance. The same answer covers a null block, which matters because GetBlock gives null outside the grid and the code that goes round a footprint passes such results straight on. The null check has to come before the dictionary lookup, as a dictionary throws on a null key.

For a footprint, GetNearestPathBesideFootprint looks at the same cells as the present check: below and above each column, then left and right of each row. Corners that only touch diagonally remain outside, as they are now. Instead of stopping at the first hit it keeps the candidate with the fewest steps. On a tie the one met first stays, because a later candidate must be strictly nearer to replace it, so the choice is stable for a given layout.

IsFootprintConnectedToEntrance then only asks whether that nearest block exists. Its answer cannot differ from today's: a nearest block exists exactly when at least one bordering block is connected. It no longer leaves early, so it always goes round the whole edge, but that is one lookup per bordering cell plus a comparison, which is small for any reasonable footprint. ParkEntity relies on this method with its own position and sizing, and its call stays as it is.

GetRouteFromEntrance starts at the wanted block and moves to its nearest neighbour until it stands on a block with 0 steps, then reverses the list, so that it runs from the entrance to the goal with both ends included. A single block is just a footprint of one by one, so the same search round the edge finds the next block. The loop has to end, because each move lowers the count by one. An unreached or null block gives an empty list, which lets a caller pass the result of the footprint question on without checking it first.

Take a path running straight up the middle column from row 0 to row 3, and a two by two footprint whose lowest corner is one column to the right of it, in row 2. Today the blocks below and above it are grass and give nothing, then the left side of row 2 is found connected and the answer is true, with nothing further to learn. With the counts, the left neighbours have 2 and 3 steps, the block in row 2 is chosen, and the route to it is the middle column at rows 0, 1 and 2: three blocks for two steps. The connected answer is still true.

A second case shows why the first hit is not good enough. Suppose a footprint has a path below it at the end of a detour, 9 steps out, and another on its right, 3 steps out. The present loop returns as soon as it sees the one below, so a caller that took that as the way in would send guests the long way round. The new search meets the one below first as well, but then replaces it with the one on the right because 3 is less than 9.

The counts are as fresh as the set is today, since they are cleared and filled in the same method. Dispose has to clear the dictionary in place of the set, so that nothing from a closed park remains. A route is a new list on each call, so a caller may hold on to it or change it without touching the world; it does mean that a route held while the player repaints the paths grows old, and the caller should ask again.

The class comment says the world knows which path blocks are reached, and that is now only half of it, so I extend it to mention the steps. The comment on the search gets the same treatment. Nothing here is written to the saved world, as the counts follow entirely from the painted ground and are found again by the search.

Tests should pin the starting blocks at 0, a straight path counting up by one, and a loop in which the shorter arm decides the count. They should also check that an isolated path gives -1 and an empty route, that every pair of successive blocks in a route is adjacent, and that the length of a route is its step count plus one. For footprints, I would cover one at the edge of the grid, where some neighbours are null, one touching a path only at a corner, and one with two connected sides at different distances. In all of these the connected answer should agree with what the current loops give.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The park's grid of blocks (WorldSize by WorldSize, 10 world units each, centred on the origin):
 /// which entity stands where, the ground painted on each block (path or grass), fences, and which
-/// path blocks are reached from the park entrance. The entrance stands just below row 0, across
+/// path blocks are reached from the park entrance, with the number of steps it takes to walk to
+/// each along the paths. The entrance stands just below row 0, across
 /// the columns around the middle. The park's land is the rectangle that the land plots span; the
 /// blocks around it belong to no park and stay locked.
 /// </summary>
@@ -27,6 +28,11 @@
 	/// </summary>
 	private const int STARTING_PATH_LENGTH = 4;
 
+	/// <summary>
+	/// The number of steps given for a block that the entrance does not reach.
+	/// </summary>
+	public const int NOT_CONNECTED = -1;
+
 	public bool coverageIsDirty = false;
 
 	private readonly WorldGround worldGround;
@@ -34,7 +40,11 @@
 	private int worldSize;
 	private bool hasUnsavedChanges = false;
 
-	private readonly HashSet<WorldBlock> pathsConnectedToEntrance = new HashSet<WorldBlock>();
+	/// <summary>
+	/// Every path block reached from the entrance, with the fewest steps along the paths that lead
+	/// to it. The blocks in front of the entrance are at 0.
+	/// </summary>
+	private readonly Dictionary<WorldBlock, int> stepsFromEntrance = new Dictionary<WorldBlock, int>();
 
 	public World(WorldGround worldGround)
 	{
@@ -155,7 +165,7 @@
 
 	public void Dispose()
 	{
-		pathsConnectedToEntrance.Clear();
+		stepsFromEntrance.Clear();
 		blocks = null;
 	}
 
@@ -355,7 +365,21 @@
 	/// </summary>
 	public bool IsPathConnectedToEntrance(WorldBlock block)
 	{
-		return block != null && pathsConnectedToEntrance.Contains(block);
+		return GetStepsFromEntrance(block) != NOT_CONNECTED;
+	}
+
+	/// <summary>
+	/// The fewest steps along the paths from the entrance to a block: 0 for a path in front of the
+	/// entrance, NOT_CONNECTED when the block is no path or the entrance does not reach it.
+	/// </summary>
+	public int GetStepsFromEntrance(WorldBlock block)
+	{
+		int steps;
+		if (block != null && stepsFromEntrance.TryGetValue(block, out steps))
+		{
+			return steps;
+		}
+		return NOT_CONNECTED;
 	}
 
 	/// <summary>
@@ -363,31 +387,74 @@
 	/// </summary>
 	public bool IsFootprintConnectedToEntrance(Point gridPosition, Point size)
 	{
+		return GetNearestPathBesideFootprint(gridPosition, size) != null;
+	}
+
+	/// <summary>
+	/// The path block beside a footprint that is the fewest steps from the entrance, or null when
+	/// the entrance reaches none of them. Of blocks equally near, the first one found is kept.
+	/// </summary>
+	public WorldBlock GetNearestPathBesideFootprint(Point gridPosition, Point size)
+	{
+		WorldBlock nearest = null;
 		for (int i = 0; i < size.x; i++)
 		{
-			if (IsPathConnectedToEntrance(GetBlock(gridPosition.x + i, gridPosition.y - 1))
-				|| IsPathConnectedToEntrance(GetBlock(gridPosition.x + i, gridPosition.y + size.y)))
-			{
-				return true;
-			}
+			nearest = GetNearerToEntrance(nearest, GetBlock(gridPosition.x + i, gridPosition.y - 1));
+			nearest = GetNearerToEntrance(nearest, GetBlock(gridPosition.x + i, gridPosition.y + size.y));
 		}
 		for (int j = 0; j < size.y; j++)
 		{
-			if (IsPathConnectedToEntrance(GetBlock(gridPosition.x - 1, gridPosition.y + j))
-				|| IsPathConnectedToEntrance(GetBlock(gridPosition.x + size.x, gridPosition.y + j)))
-			{
-				return true;
-			}
-		}
-		return false;
+			nearest = GetNearerToEntrance(nearest, GetBlock(gridPosition.x - 1, gridPosition.y + j));
+			nearest = GetNearerToEntrance(nearest, GetBlock(gridPosition.x + size.x, gridPosition.y + j));
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// The candidate when the entrance reaches it in fewer steps than the nearest block so far (or
+	/// there is none so far), otherwise the nearest so far.
+	/// </summary>
+	private WorldBlock GetNearerToEntrance(WorldBlock nearest, WorldBlock candidate)
+	{
+		int steps = GetStepsFromEntrance(candidate);
+		if (steps == NOT_CONNECTED)
+		{
+			return nearest;
+		}
+		return nearest == null || steps < GetStepsFromEntrance(nearest) ? candidate : nearest;
+	}
+
+	/// <summary>
+	/// A shortest way along the paths from the entrance to a block, both ends included. Empty when
+	/// the entrance does not reach the block.
+	/// </summary>
+	public List<WorldBlock> GetRouteFromEntrance(WorldBlock block)
+	{
+		List<WorldBlock> route = new List<WorldBlock>();
+		if (!IsPathConnectedToEntrance(block))
+		{
+			return route;
+		}
+
+		// Walked back from the block: one of its neighbors is always a step nearer to the entrance.
+		WorldBlock current = block;
+		route.Add(current);
+		while (GetStepsFromEntrance(current) > 0)
+		{
+			current = GetNearestPathBesideFootprint(new Point(current.X, current.Y), new Point(1, 1));
+			route.Add(current);
+		}
+		route.Reverse();
+		return route;
 	}
 
 	/// <summary>
 	/// The path blocks of row 0 in front of the entrance, and every path block joined to them.
+	/// Nearer blocks are visited first, so each is reached in the fewest steps.
 	/// </summary>
 	private void RecalculatePathsConnectedToEntrance()
 	{
-		pathsConnectedToEntrance.Clear();
+		stepsFromEntrance.Clear();
 		if (blocks == null)
 		{
 			return;
@@ -397,28 +464,30 @@
 		int middle = worldSize / 2;
 		for (int x = middle - ENTRANCE_HALF_WIDTH; x <= middle + ENTRANCE_HALF_WIDTH; x++)
 		{
-			WorldBlock block = GetBlock(x, 0);
-			if (block != null && block.IsPath() && !block.IsLocked() && pathsConnectedToEntrance.Add(block))
-			{
-				toVisit.Enqueue(block);
-			}
+			VisitPath(x, 0, 0, toVisit);
 		}
 
 		while (toVisit.Count > 0)
 		{
 			WorldBlock block = toVisit.Dequeue();
-			VisitNeighbor(block.X + 1, block.Y, toVisit);
-			VisitNeighbor(block.X - 1, block.Y, toVisit);
-			VisitNeighbor(block.X, block.Y + 1, toVisit);
-			VisitNeighbor(block.X, block.Y - 1, toVisit);
-		}
-	}
-
-	private void VisitNeighbor(int x, int y, Queue<WorldBlock> toVisit)
+			int steps = stepsFromEntrance[block] + 1;
+			VisitPath(block.X + 1, block.Y, steps, toVisit);
+			VisitPath(block.X - 1, block.Y, steps, toVisit);
+			VisitPath(block.X, block.Y + 1, steps, toVisit);
+			VisitPath(block.X, block.Y - 1, steps, toVisit);
+		}
+	}
+
+	/// <summary>
+	/// Notes the steps to a grid cell when it is an unlocked path not reached before, and queues it
+	/// so that its neighbors are visited in turn.
+	/// </summary>
+	private void VisitPath(int x, int y, int steps, Queue<WorldBlock> toVisit)
 	{
 		WorldBlock block = GetBlock(x, y);
-		if (block != null && block.IsPath() && !block.IsLocked() && pathsConnectedToEntrance.Add(block))
-		{
+		if (block != null && block.IsPath() && !block.IsLocked() && !stepsFromEntrance.ContainsKey(block))
+		{
+			stepsFromEntrance.Add(block, steps);
 			toVisit.Enqueue(block);
 		}
 	}
